The yearly statistics window shows each month's income, payment and difference plus a total row, but that is the end of it. Nothing in the window lets me get those figures out, and a list view cannot be selected and copied as text. Anyone who wants the year's numbers in a spreadsheet has to retype them. I would like to press Ctrl+C in the statistics window and get the year, the column headings and every displayed row on the clipboard as tab-separated text. Ctrl+C inside the year selector should still copy the selector's own text.

OpenYearXML rebuilds StatisticsList for one year. It clears the list, sets tb_YearSelect.Text to the year and walks every file in MMMainForm.configDir whose name starts with that year. For each file it sums Income and Payment across the deserialized XMLMonthConfigs entries. It then adds a row whose text is the two-digit month followed by "月", with three sub-items formatted through MMMainForm.MoneyFormat. After the loop it appends a Moccasin-coloured "合計" row. The figures exist only inside ListViewItem text. The form has no code that reads them back out, and a ListView gives the user no way to select and copy cell text. That is the whole gap: the window computes a useful table and keeps it on screen only.

The request is a clipboard copy of what is shown. I want to take the rows from the list itself and not recompute them from the XML files. The list already holds exactly what the user sees: the MoneyFormat strings, the month labels and the total row. Recomputing would mean a second pass over the config directory with its own failure handling. It could also disagree with the screen if a file changed in between. Reading StatisticsList.Items keeps the copy and the display identical by construction.

For the header line I read StatisticsList.Columns and use each ColumnHeader.Text. The columns are declared in the designer file, and I do not want to repeat their captions here where they could drift. Each data line joins the SubItems of one ListViewItem with tabs. SubItems includes the item's own text at index 0, so the month label or "合計" comes first, then income, payment and difference. Tab-separated text pastes straight into spreadsheet cells, which is the point of the feature. I put a line with the year and "年" above the header, so the pasted block says which year it belongs to. The combo box text may already have been changed by the user, so the year has to come from whatever OpenYearXML last loaded. I keep it in a private int field, ShownYear, set right after tb_YearSelect.Text is assigned. That assignment happens before the list is filled, so the field always names the year whose rows are in the list.

For the trigger I override ProcessCmdKey instead of adding a menu or button. New controls would mean changing the designer partial, and a key combination needs no layout work. ProcessCmdKey sees the keystroke whichever child has focus, so I don't need KeyPreview or a handler on the list. The catch is the year selector. If tb_YearSelect is editable and has focus, Ctrl+C must still copy its text as it does today. So I only take over the key when tb_YearSelect is not focused. In that case I return true after copying. In every other case the call falls through to base.ProcessCmdKey unchanged.

The edge cases are mostly about what the list can contain. Before any year is chosen the list is empty. Clipboard.SetText throws on an empty string, so with zero items the copy method simply returns and leaves the clipboard alone. If OpenYearXML fails partway, its catch keeps the month rows already added and adds no total row. The copy then reproduces exactly that partial table, which matches the screen and is what I want. Clipboard access can also fail when another process holds the clipboard; SetText reports this with an ExternalException. I catch Exception around that one call and show a MessageBox titled with this.Text, like the existing error path in OpenYearXML, so the failure does not escape a key handler.

As an example, take the year 2024 with files 202401.xml and 202402.xml in the config directory. Today the list shows "01月" and "02月" rows with their three formatted amounts and a "合計" row, and pressing Ctrl+C in the window does nothing. With the new code the clipboard gets "2024年". Next comes the four column captions joined by tabs, then "01月", its income, payment and difference strings separated by tabs. The "02月" line follows the same way, and the "合計" line carries the three year totals, each line ending with a newline. Each amount appears exactly as MoneyFormat rendered it in the list, separators and all.

Second example: the window has just opened and no year has been picked. The list has no items, so Ctrl+C returns without touching the clipboard, and ShownYear still holds its initial 0 without ever being printed. If the user clicks into the year combo box and presses Ctrl+C, tb_YearSelect is focused. The override passes the key on, and the combo's normal copy behaviour is unchanged.

Other changes follow from this. The class needs System.Text for StringBuilder, so I add that using. I place the ProcessCmdKey override next to the constructor and the copy method after the selection handler, in the file's existing brace and comment style. Each gets a Japanese summary comment like the handler already has. The header comment describes what the form does, so it gains a sentence about Ctrl+C copying the table. Nothing existing becomes false. The caller still constructs MMStatisticsInfo with no arguments, and OpenYearXML keeps its public signature and its order of rows. The one behaviour change is inside OpenYearXML, which now records ShownYear, and no caller can observe that.

A test would pin down a few things. After OpenYearXML loads a year with known files, the copied text starts with that year and "年". The second line equals the column captions joined by tabs. There is one line per list item, with cells in SubItems order, and the "合計" line is last. With an empty list the clipboard is left untouched. When the combo box has focus, ProcessCmdKey returns the base result and does not copy.

I do not add a file export or a save dialog. The clipboard covers pasting into a spreadsheet or a message with one keystroke, and it needs no new controls, paths or formats. Saved data and the XML month files are untouched; the feature only reads what is already drawn.

@@ -3,18 +3,26 @@
  * a year runs OpenYearXML, which reads each file in the config directory whose name starts with
  * that year and turns it into one month row of income, payment and their difference. It then adds
  * a colored total row. The wait panel is visible only while this runs and is hidden in finally.
+ * Pressing Ctrl+C (outside the year combo box) copies the shown year, the column headings and
+ * every displayed row to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using TorvaTix;
 
 namespace MoneyManager
 {
 	public partial class MMStatisticsInfo : Form
 	{
+		/// <summary>
+		/// 最後に OpenYearXML で読み込んだ年（クリップボード出力の見出しに使う）
+		/// </summary>
+		private int ShownYear = 0;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -28,11 +36,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+C で表示中の年間統計をクリップボードへコピーします。
+		/// 年選択コンボボックスにフォーカスがある時は通常のコピーを行います。
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && !tb_YearSelect.Focused) {
+				CopyStatisticsToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void OpenYearXML(int Year) {
 			this.pnl_waitplease.Visible = true;
 			// リストビューの一旦消去
 			this.StatisticsList.Items.Clear();
 			tb_YearSelect.Text = Year.ToString();
+			ShownYear = Year;
 
 			List<XMLMonthConfigs> XMLMConf = new List<XMLMonthConfigs>();
 			long YearAllIncome = 0, YearAllPayment = 0, YearAllMonth = 0;
@@ -92,5 +117,35 @@
 				OpenYearXML(int.Parse(tb_YearSelect.Items[tb_YearSelect.SelectedIndex].ToString()));
 			}
 		}
+
+		/// <summary>
+		/// 表示中の年間統計（見出しと全行）をタブ区切りテキストとしてクリップボードへコピーします。
+		/// </summary>
+		private void CopyStatisticsToClipboard()
+		{
+			// 何も表示されていない時はクリップボードを変更しない
+			if (this.StatisticsList.Items.Count == 0) {
+				return;
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.Append(ShownYear).Append("年").AppendLine();
+			List<string> cells = new List<string>();
+			foreach (ColumnHeader col in StatisticsList.Columns) {
+				cells.Add(col.Text);
+			}
+			sb.AppendLine(string.Join("\t", cells.ToArray()));
+			foreach (ListViewItem item in StatisticsList.Items) {
+				cells.Clear();
+				foreach (ListViewItem.ListViewSubItem sub in item.SubItems) {
+					cells.Add(sub.Text);
+				}
+				sb.AppendLine(string.Join("\t", cells.ToArray()));
+			}
+			try {
+				Clipboard.SetText(sb.ToString());
+			} catch (Exception ex) {
+				MessageBox.Show("年間統計のクリップボードへのコピー中にエラーが発生しました、以下はエラーの詳細です。\n" + ex.Message, this.Text);
+			}
+		}
 	}
 }
